The duplicate selection panel tightens its row so that entries overlap once there are five or more, but the wildcard entry is left out of that count. Four card groups plus wildcards therefore put five entries in the row at the normal spacing, while five card groups are squeezed together. The spacing should depend on how many entries the player actually sees, wildcards included. Card and wildcard entries should also stop being set up by two separate copies of the same steps, so the two kinds cannot drift apart again. Grouping, ordering, counts and swapping must stay as they are.

The row holds two kinds of entry, and the present code treats them as unrelated things. A card entry is instantiated, given its card, wired to a click handler, parented under cardsList and then added to cardGameObjects. A wildcard entry goes through the same wiring and parenting in its own block, but it is never added to any list. The last step then asks whether cardGameObjects.Count is at least 5 and, if so, sets the spacing of the HorizontalLayoutGroup to -70. The comment there even says that only card entries are counted.

That is the cause of the uneven layout. The spacing is a property of the whole row, and the layout group arranges every child it is given, wildcard entry included. The threshold, however, is measured on a list that only knows about cards. The count falls one short whenever wildcards are present, and that matters exactly when there are four card groups.

Take four cards that differ in evolution level or rarity, plus two wildcards. Under the present lines cardGameObjects ends with four elements, the test 4 >= 5 fails, and five entries sit in the row at whatever spacing the layout group already has. With the wildcard recorded alongside the cards, the count is 5, the test passes and the spacing becomes -70. Five distinct card groups and no wildcards give 5 both before and after, so that row is unaffected.

The smallest repair would be to add one to the count when wildcards.Count is above zero. I do not like it, because it leaves the real awkwardness in place: two copies of the button wiring, one of which forgets to register its result. Anything later done to entries as a group would need the same correction again. I would rather have one private helper that finishes an entry, whichever kind it is, so that binding the button, placing it in the row and recording it always happen together.

Another option is to read cardsList.transform.childCount. That looks tempting, since it counts what is really in the row, but it would also count anything else placed under that object, such as decoration or a template. I have no grounds for assuming the prefab is empty, so a list filled by the code that creates the entries is the safer measure.

The helper, AddEntry, takes the list, the instantiated object, card_id_to_swap and the id to swap in. It clears the button's listeners, adds the one that calls SwapCards and destroys the panel, parents the object with false as the second argument, appends it to the list and returns its RewardUI. Both blocks already fetch that component straight after this work, so returning it suits them. Instantiating the prefab and filling it stays with the callers, because that is where the two kinds truly differ: one calls SetCard on a CardButton, the other assigns Card on a WildcardButton.

Closures deserve a moment's care. Today each handler captures a local card_id declared inside the block. In the helper it captures the parameters instead, and every call has its own set, so two entries cannot end up sharing an id. A click on the wildcard entry still passes wildcards[0].Id, and a click on a card entry still passes the PersistenceId of the card that created it.

Sharing the list carries one hazard. The grouping lookup calls GetComponentInChildren for a CardButton on every element and reads its Card immediately. A wildcard entry probably has no CardButton, so meeting one there would fail. That cannot happen, since the wildcard entry is appended only after the loop over cards has finished, but the dependency is not obvious from the lookup itself. The list also stops matching cardQuantities one for one at that point, because the wildcard has no slot in the latter. cardQuantities is indexed only by found_index inside the loop, so this is harmless, yet I want both facts stated in a comment where the lists are declared.

The name cardGameObjects would become misleading once it holds a wildcard, so I rename it to entryGameObjects. It is a local variable, which means nothing outside the method can depend on it. The signature of SetAvailableCards does not move, and the comment above the spacing test has to be reworded, since it currently documents the very exclusion I am removing. The threshold of five and the value -70 stay untouched.

A test should pin the boundary from both sides: four card groups with no wildcards leave the spacing alone, four groups with one or more wildcards set it to -70, and three groups with wildcards leave it alone because that is only four entries. Several wildcards must still add just one to the count. It is also worth invoking the click on a card entry and on the wildcard entry, checking that each hands its own id to SwapCards, since that wiring is what moves into shared code.

@@ -13,20 +13,37 @@
 	public GameObject cardsList; 
 	public Button tapToContinue;
 
+	// Finishes one entry, card or wildcard alike: binds its button to swap in card_id, places it
+	// in the row and records it in entries. Returns the entry's RewardUI, if it has one.
+	private RewardUI AddEntry(List<GameObject> entries, GameObject entry_go, string card_id_to_swap, string card_id) {
+		Button btn = entry_go.GetComponentInChildren<Button>();
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener( () => { 
+			Singleton<EvolutionUI>.Instance.SwapCards(card_id_to_swap,card_id);
+			Destroy(this.gameObject);
+		});
+		entry_go.transform.SetParent(cardsList.transform,false);
+
+		entries.Add(entry_go);
+		return entry_go.GetComponent<RewardUI>();
+	}
+
 	public void SetAvailableCards(List<Card> cards, List<Wildcard> wildcards, string card_id_to_swap) {
 		// Sorting only sets the left-to-right order of entries; the grouping below searches all
 		// earlier entries, so it does not depend on it.
 		cards = cards.OrderBy(x => x.EvolutionLevel).ToList();
-		List<GameObject> cardGameObjects = new List<GameObject>();
+		// Holds every entry in the row. The wildcard entry is added only after the card loop, so
+		// the lookup below sees card entries alone, and it has no slot in cardQuantities.
+		List<GameObject> entryGameObjects = new List<GameObject>();
 		List<int> cardQuantities = new List<int>();
 		foreach (Card card in cards) {
 			// A card matches an entry whose CardButton card has the same evolution level and
 			// rarity; three level-2 cards of one rarity give one entry reading x3. The click
 			// handler is bound only when an entry is created, so a grouped entry swaps the first
 			// card's PersistenceId.
-			int found_index = cardGameObjects.Count > 0 ? cardGameObjects.FindIndex(x => x.GetComponentInChildren<CardButton>().Card.EvolutionLevel == card.EvolutionLevel && x.GetComponentInChildren<CardButton>().Card.CardRarity == card.CardRarity) : -1;
+			int found_index = entryGameObjects.Count > 0 ? entryGameObjects.FindIndex(x => x.GetComponentInChildren<CardButton>().Card.EvolutionLevel == card.EvolutionLevel && x.GetComponentInChildren<CardButton>().Card.CardRarity == card.CardRarity) : -1;
 			if (found_index > -1) {
-				GameObject card_go = cardGameObjects[found_index];
+				GameObject card_go = entryGameObjects[found_index];
 				cardQuantities[found_index]++;
 				RewardUI reward_ui = card_go.GetComponent<RewardUI>();
 
@@ -38,19 +55,8 @@
 				GameObject card_go = Instantiate(Singleton<Globals>.Instance.cardRewardUIPrefab);
 				card_go.GetComponentInChildren<CardButton>().SetCard(card);
 
-				string card_id = card.PersistenceId;
-				Button btn = card_go.GetComponentInChildren<Button>();
-				btn.onClick.RemoveAllListeners();
-				btn.onClick.AddListener( () => { 
-					Singleton<EvolutionUI>.Instance.SwapCards(card_id_to_swap,card_id);
-					Destroy(this.gameObject);
-				});
-				card_go.transform.SetParent(cardsList.transform,false); 
-
-				cardGameObjects.Add(card_go);
+				RewardUI reward_ui = AddEntry(entryGameObjects, card_go, card_id_to_swap, card.PersistenceId);
 				cardQuantities.Add(1);
-
-				RewardUI reward_ui = card_go.GetComponent<RewardUI>();
 				// A lone card hides the count until a matching card turns it on.
 				if (reward_ui) {reward_ui.SetQuantityActive(false);}
 			}
@@ -62,15 +68,7 @@
 			// Only the first wildcard's data and Id go on the entry.
 			card_go.GetComponentInChildren<WildcardButton>().Card = wildcards[0];
 
-			string card_id = wildcards[0].Id;
-			Button btn = card_go.GetComponentInChildren<Button>();
-			btn.onClick.RemoveAllListeners();
-			btn.onClick.AddListener( () => { 
-				Singleton<EvolutionUI>.Instance.SwapCards(card_id_to_swap,card_id);
-				Destroy(this.gameObject);
-			});
-			card_go.transform.SetParent(cardsList.transform,false);
-			RewardUI reward_ui = card_go.GetComponent<RewardUI>();
+			RewardUI reward_ui = AddEntry(entryGameObjects, card_go, card_id_to_swap, wildcards[0].Id);
 
 			if (reward_ui) {
 				reward_ui.SetQuantityActive(true);
@@ -83,9 +81,9 @@
 			}
 		}
 
-		// Only card entries are counted, not the wildcard entry; five or more set the spacing to
-		// -70 so the entries overlap.
-		if (cardGameObjects.Count >= 5) {
+		// Every entry in the row is counted, the wildcard entry included; five or more set the
+		// spacing to -70 so the entries overlap.
+		if (entryGameObjects.Count >= 5) {
 			cardsList.GetComponent<HorizontalLayoutGroup>().spacing = -70;
 		}
 	}
